The code that turns a resource into a clipboard model states some of its rules twice. The base and group mappings each spell out the current-time fallback for the rate date and the construction of the project source details, so a correction to one can easily miss the other. The entry point also mixes the building of project-wide lookups with the choice of mapping, and carries a redundant alias for the project source. Each shared rule should be stated once and the entry point should read as a short sequence of steps. Clipboard contents, method signatures and failure behaviour must stay exactly as they are.

Two mappings fill a clipboard model here, one for base resources and one for group resources, and both end up answering the same small questions in their own words. The clearest case is RateLastChanged. Each mapping tests calculationResult against null, casts DateTime.Now to a nullable DateTimeOffset, and otherwise takes the value from the result. The two expressions are identical character for character, and nothing ties them together.

The second case is the project source. Both mappings construct a ProjectSourceClipboardModel from projectSource.ProjectId and projectSource.ProjectName. That is a smaller rule, but it has the same weakness: if the clipboard ever needs another detail of the source, somebody has to remember that there are two places to change, and a model built from a group resource would silently differ from one built from a base resource if they forget.

The entry point has a different kind of awkwardness. It copies its source parameter into a local called projectSource that adds nothing, then builds the folder and template dictionaries inline with four-line call chains, and only then reaches the dynamic call that matters. The interesting part, which is that the runtime types of the resource and its result choose the mapping, sits under the plumbing. I want the lookups named and out of the way so that the dispatch stands out.

The obvious larger step would be to share everything the two mappings have in common: the unit, the folder id, the user columns and so on. I am holding back from that. It needs a common type exposing all those members, and the only member the entry point reads through the general resource type is Name. Whether the base and group interfaces inherit the rest from one place still has to be checked, and I do not want to widen an interface for the sake of a tidy-up. The rules that carry actual logic are the ones worth sharing first.

For the rate date I face the same typing question, because the two mappings receive different calculation result types. They probably have a common ancestor, but I do not need to rely on it. A small generic method that takes the result and an accessor for its date works for both, with the compiler inferring the result type at each call. The null test and the fallback then exist once, and each mapping only says where the date comes from.

There is a tempting shorter form, a null-conditional read followed by a null-coalescing DateTime.Now. I reject it because it answers a slightly different question. The present code falls back only when there is no result at all. If a result exists and its date is null, which the nullable target type leaves room for, the model gets null today. The shorter form would put the current time there instead. Testing the result itself, and returning whatever the accessor yields otherwise, keeps that distinction.

Concretely, take a base resource whose calculation result is null. The present expression gives the local time at the moment of mapping, converted to a DateTimeOffset, and the shared method gives the same through the same cast. Now take a result whose date is 1 March 2023, 09:00 at offset +01:00. Today the model carries exactly that value, and it still does, because the accessor returns it untouched. A group resource gives the same pair of answers, now from the same code rather than from a twin.

The template name appears only in the base mapping, so it is not duplication, but it is the one remaining property in that initializer with a three-line conditional inside it. I move it out so the initializer reads as one source per property. The strictness of the lookup must survive: a null ResourceTemplateId gives an empty string, while an id that is set is used to index the dictionary directly. With an id that maps to "Crane hire" the name is "Crane hire" before and after; with an id missing from a standard dictionary, the indexer still throws KeyNotFoundException. Softening that to an empty name would hide inconsistent data, and it is not what this work is for.

For the lookups I draw the line at what depends only on the project. The folder and template dictionaries need nothing but projectId, so each becomes a method taking just that. The search for the calculation result stays in the entry point, since it compares each name with resource.Name and is therefore about this particular resource. The carbon profiles are already a single short expression, and wrapping them would only add a hop.

Dynamic dispatch is the part I treat most carefully. The call passes resource and calculationResult as dynamic, and the remaining arguments take part in overload resolution with their declared types. The new methods return IDictionary of Guid to IUpdatableResourceFolder and IDictionary of Guid to string, which are the shapes the mappings presumably take already, since the present call can only bind if the inline dictionaries convert to them. The helpers get names of their own instead of becoming further ToClipboardModel overloads, so they cannot enter that resolution at all.

The order of work also stays put. The result is looked up first, then the folders are read, then the templates, then the carbon profiles, and each dictionary is still built on every call. I do not add any caching: repeated reads may be worth a look some day, but that would change when data is observed, and it is a separate decision. Likewise the order in which the initializers assign their properties does not move.

Nothing a caller relies on changes. The source parameter keeps its name, so a call that names its arguments still compiles; only the local alias disappears, and source goes straight into the call. The new methods are private, so they add no surface for derived classes. The two that convert a value without touching any repository are static, as is the one for the rate date, which makes it plain that they depend only on what they are handed.

A test should pin down the behaviours a later reader might be inclined to simplify. For both a base and a group resource, a missing result should give a RateLastChanged between a timestamp taken just before the call and one taken just after, and a present result should give its own date. Where the result type allows a null date, that null should come through unchanged. Each model should also carry the id and name of the project source it was given.

On the base side I would add the template cases: no template id gives an empty name, a known id gives the stored name, and an unknown id fails rather than passing quietly. Running these through the public method rather than the mappings is worthwhile, because that exercises the runtime choice of overload with the dictionaries in their declared types, which is the one spot where a mistake would compile cleanly and only show when the code runs.

@@ -81,24 +81,17 @@
 		public T ToClipboardModel<T>(Guid projectId, IResource resource, ProjectSource source)
 			where T : ResourceClipboardModel, new()
 		{
-			var projectSource = source;
 			var calculationResult = _resourceScheduleCalculationResultsRepository
 				.GetForRead(projectId)
 				.ItemsById
 				.Values
 				.FirstOrDefault(r => r.Name == resource.Name);
-			var folderLookups = _resourceScheduleRepository
-				.GetForRead(projectId)
-				.CategoryFolders
-				.ToDictionaryWithCapacity(f => f.Id);
-			var templateLookups = _templatesRepository
-				.GetForRead(projectId)
-				.Items
-				.ToDictionaryWithCapacity(i => i.Id, i => i.Name);
+			var folderLookups = GetFolderLookups(projectId);
+			var templateLookups = GetTemplateLookups(projectId);
 			var carbonProfilesById = _carbonProfileRepository.GetForRead(projectId).ItemsById;
 
 			return ToClipboardModel<T>(
-				projectId, projectSource, (dynamic)resource, (dynamic)calculationResult, folderLookups, templateLookups, carbonProfilesById);
+				projectId, source, (dynamic)resource, (dynamic)calculationResult, folderLookups, templateLookups, carbonProfilesById);
 		}
 		#endregion
 
@@ -133,20 +126,17 @@
 				Unit = resource.Unit,
 				UnitsPerDay = resource.UnitsPerDay,
 				FolderId = resource.FolderId,
-				RateLastChanged = calculationResult == null ? (DateTimeOffset?)DateTime.Now : calculationResult.RateLastChanged,
+				RateLastChanged = GetRateLastChanged(calculationResult, r => r.RateLastChanged),
 				FolderPath = resource.FolderId.GetFolderPath(folderLookups),
 				CurrencyCode = resource.CurrencyCode,
 				ResourceCurrency = _resourceCurrencyClipboardDomainService.ToClipboardModel(projectId, resource.CurrencyCode),
 				UnitsPerUnit = _resourceUnitsPerUnitClipboardDomainService.ToClipboardModels(resource.UnitsPerUnit),
-				TemplateName = resource.ResourceTemplateId != null
-					? templateLookups[resource.ResourceTemplateId.Value]
-					: string.Empty,
+				TemplateName = GetTemplateName(resource.ResourceTemplateId, templateLookups),
 				AutomaticFormula = resource.AutomaticFormula,
 				UserColumnValues = resource.UserColumnValues,
 				CarbonProfileAllocations = CarbonProfileAllocationClipboardModel.Create(
 					resource.CarbonProfileAllocations, carbonProfilesById),
-				ProjectSource = new ProjectSourceClipboardModel(projectSource.ProjectId,
-					projectSource.ProjectName)
+				ProjectSource = ToProjectSourceClipboardModel(projectSource)
 			};
 
 			return clipboardModel;
@@ -173,14 +163,13 @@
 				State = resource.State,
 				Unit = resource.Unit,
 				FolderId = resource.FolderId,
-				RateLastChanged = calculationResult == null ? (DateTimeOffset?)DateTime.Now : calculationResult.RateLastChanged,
+				RateLastChanged = GetRateLastChanged(calculationResult, r => r.RateLastChanged),
 				FolderPath = resource.FolderId.GetFolderPath(folderLookups),
 				AutomaticFormula = resource.AutomaticFormula,
 				DurationType = resource.DurationType,
 				Duration = resource.Duration,
 				UserColumnValues = resource.UserColumnValues,
-				ProjectSource = new ProjectSourceClipboardModel(projectSource.ProjectId,
-					projectSource.ProjectName)
+				ProjectSource = ToProjectSourceClipboardModel(projectSource)
 			};
 
 			if (resource.CostEstimate != null)
@@ -195,5 +184,63 @@
 			return clipboardModel;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Indexes the category folders of the project's resource schedule by folder id, ready for
+		/// resolving folder paths.
+		/// </summary>
+		private IDictionary<Guid, IUpdatableResourceFolder> GetFolderLookups(Guid projectId)
+		{
+			return _resourceScheduleRepository
+				.GetForRead(projectId)
+				.CategoryFolders
+				.ToDictionaryWithCapacity(f => f.Id);
+		}
+
+		/// <summary>
+		/// Maps the id of each resource calculation template in the project to its name.
+		/// </summary>
+		private IDictionary<Guid, string> GetTemplateLookups(Guid projectId)
+		{
+			return _templatesRepository
+				.GetForRead(projectId)
+				.Items
+				.ToDictionaryWithCapacity(i => i.Id, i => i.Name);
+		}
+
+		/// <summary>
+		/// Gives an empty name when no template is assigned. An assigned id is indexed directly,
+		/// so an id missing from the lookup fails instead of being hidden.
+		/// </summary>
+		private static string GetTemplateName(Guid? templateId, IDictionary<Guid, string> templateLookups)
+		{
+			return templateId != null
+				? templateLookups[templateId.Value]
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Falls back to the local current time only when there is no calculation result. The date
+		/// of an existing result is returned as it is, even when it is null. The accessor lets base
+		/// and group results share this rule.
+		/// </summary>
+		private static DateTimeOffset? GetRateLastChanged<TResult>(TResult calculationResult,
+			Func<TResult, DateTimeOffset?> rateLastChangedAccessor)
+			where TResult : class
+		{
+			return calculationResult == null
+				? (DateTimeOffset?)DateTime.Now
+				: rateLastChangedAccessor(calculationResult);
+		}
+
+		/// <summary>
+		/// Converts the project source details that every resource clipboard model carries.
+		/// </summary>
+		private static ProjectSourceClipboardModel ToProjectSourceClipboardModel(ProjectSource projectSource)
+		{
+			return new ProjectSourceClipboardModel(projectSource.ProjectId, projectSource.ProjectName);
+		}
+		#endregion
 	}
 }
